A default font whose charset has no identifier name, only a number, does not survive the list view. PopulateListView shows it with the text left over from the row above, or with nothing in the first row, and CopyFromListView then stores that wrong charset for the language. Opening and confirming the font list can therefore change entries nobody touched.

Such charsets should appear as their plain number, and a number from 0 to 255 should be accepted on the way back. Text that is neither an identifier nor such a number should leave the language's current charset alone, or give charset 1 for a language not yet in the table.

The list view is the only place where a charset changes form. In the table it is a TFontCharset, a small number, while in the second sub-item it is text. PopulateListView makes that text with CharsetToIdent, and CopyFromListView reads it back with IdentToCharset. Both library calls know a fixed set of names, and both report through their return value whether they found one. Neither result is looked at here, so a charset outside that set goes wrong quietly.

The way it goes wrong comes from where Tmp lives. In PopulateListView it is declared once, as null, before the loop, and handed by reference to CharsetToIdent for every entry. When the lookup finds nothing it leaves the argument as it was, so Tmp still holds whatever the previous entry put there. The row then shows a perfectly believable identifier that belongs to a different language.

CopyFromListView has the same shape in the other direction. Its Tmp is an int that starts at 0 outside the loop, and IdentToCharset only writes to it on a match. A cell it cannot read therefore takes the charset of the row above, and an unreadable cell in the first row becomes charset 0. Nothing raises an error, and the wrong number goes straight into AddDefFontItem.

Take a table with Russian at 204 followed by Vietnamese at 163. 204 has the identifier RUSSIAN_CHARSET; 163 is probably missing from the library's list, which is the case I care about. Today both rows show RUSSIAN_CHARSET, and copying back gives Vietnamese 204. If Vietnamese is the only entry, its cell gets the null that Tmp started with, and copying back gives 0. In both cases 163 is gone.

With the new behaviour the first table shows RUSSIAN_CHARSET and 163. On the way back the first cell resolves through IdentToCharset to 204, and the second fails that lookup, parses as a byte and gives 163. The single-entry table shows 163 and returns 163. Row order no longer matters, because each cell is converted with its own local variable and nothing carries over.

The smallest repair would be to reset Tmp at the top of each loop pass. That stops the borrowing, but it leaves a blank cell for an unnamed charset, and a blank cell cannot be turned back into 163. The number has to be in the cell for the round trip to work. It is also useful to whoever reads the list, since a blank says nothing about why the entry looks odd.

Marking an unnamed charset with a prefix or brackets is another possibility, but then the reader has to understand a private notation and anyone typing a value has to know it too. Plain decimal digits need no explaining and cannot be mistaken for one of the identifiers. I try the identifier first and the number second, so every text that is understood today still resolves exactly as before.

For the number I use byte.TryParse, because its range is the range I want. 255 is accepted; 256 and -1 are refused instead of being wrapped. The cast to byte in the present loop would turn a larger integer into an unrelated charset, so a plain integer parse followed by that cast would be the wrong tool. Surrounding spaces are tolerated by the default parse, which is harmless in a cell.

That leaves text that is neither, such as a misspelt identifier or an empty cell. Taking the neighbour's charset is plainly wrong, and always dropping to charset 1 would still alter an entry because of a cell nobody understood. The better answer is the charset the table already has for that language. GetLangCharset gives exactly that, and its documented fallback of 1 covers a language that has no entry yet.

This forces a change of order in CopyFromListView. At present Clear runs first, so by the time a row is read the old charsets no longer exist. I read every row's language and charset into two arrays while the table is intact, then call Clear, then add the entries. The entries still go in list view order, and the font name is still taken from the first sub-item, so only the charset decision moves ahead of the clearing.

A few corners follow from leaning on GetLangCharset. If the same language appears twice in the table, an unreadable cell in either row gets the charset of the first match, since that is how the lookup works. If a row's caption has been renamed to a language the table does not hold, unreadable text gives 1. Both seem right to me, because lookups by language already treat the first match as the answer.

I keep the two conversions as private static helpers placed beside the methods that use them. They are a matched pair, and a later change to how an unnamed charset is written has to touch both. The signatures of PopulateListView and CopyFromListView stay as they are, so the code that fills the dialog's list view and reads it back needs no change. The file's opening comment and the one in PopulateListView promise an identifier, so they have to mention the number as well.

One thing outside these methods still has to be checked. If the dialog offers charsets through a fixed drop-down of identifiers, a row showing 163 probably will not preselect anything when it is edited. The table itself is safe either way, because unreadable text no longer overwrites the language's charset. Entries that were already saved with a borrowed charset cannot be recovered, as the right number is no longer stored anywhere.

A test should pin the round trip: add Russian with 204 and Vietnamese with 163, populate a list view, copy it back, and expect GetLangCharset to return the same two values. It should repeat this with the unnamed charset first, as that is where 0 appears today. Further cases should put 255, 256 and a nonsense word into an existing row and expect 255 for the first and the old charset for the other two, then use nonsense for a new language and expect 1.

@@ -3,8 +3,8 @@
  * a charset, stored under a fixed key in HKEY_CURRENT_USER. The constructor loads the table, and
  * Dispose writes it back only when it changed. PopulateListView and CopyFromListView move the
  * table to and from a list view whose caption is the language, first sub-item the font and second
- * sub-item the charset identifier. Lookups match language names case-insensitively and use the
- * first match.
+ * sub-item the charset identifier, or the plain charset number where no identifier exists. Lookups
+ * match language names case-insensitively and use the first match.
  */
 using System;
 using Borland.Delphi.System;
@@ -93,7 +93,9 @@
                 
 		/// <summary>
 		/// Same lookup as GetLangFontName, but returns the charset, falling back to charset value 1
-		/// when nothing matches.
+		/// when nothing matches. CopyFromListView also asks for it, before clearing the table, to
+		/// learn which charset a language keeps when the charset text of its row is not
+		/// understood.
 		/// </summary>
 		public TFontCharset GetLangCharset(TLangName ALanguage) {
 			ALanguage.Data = (byte[])ALanguage.Data.Clone();
@@ -106,33 +108,67 @@
 			}
 			return Result;
 		}
+		/// <summary>
+		/// Returns the text shown for a charset: its identifier, or its decimal number when the
+		/// library has no identifier for it. TextToCharset reads both forms back.
+		/// </summary>
+		private static string CharsetToText(TFontCharset ACharset) {
+			string Result = "";
+			if (!CharsetToIdent((int)ACharset, ref Result)) {
+				Result = IntToStr((int)ACharset);
+			}
+			return Result;
+		}
 		public void PopulateListView(TListView ListView) {
 			ListView.Items.Clear();
-			string Tmp = null;
 			for(int i = 0; i < Count; ++i) {
 				var Item = ListView.Items.Add();
 				Item.Caption = ShortStrToStr((get_Items(i) as TDefFontListItem).FLanguage.Data);
 				Item.SubItems.Add((get_Items(i) as TDefFontListItem).FFontName);
-				// The numeric charset is shown as its identifier text, which CopyFromListView
-				// turns back with IdentToCharset.
-				CharsetToIdent((int)(get_Items(i) as TDefFontListItem).FCharset, ref Tmp);
-				Item.SubItems.Add(Tmp);
+				// The charset is shown as its identifier or, lacking one, as its number;
+				// CopyFromListView turns either form back with TextToCharset.
+				Item.SubItems.Add(CharsetToText((get_Items(i) as TDefFontListItem).FCharset));
 			}
 		}
 		public void CopyFromListView(TListView ListView) {
+			TListItems items = ListView.Items;
+			var Langs = new TLangName[items.Count];
+			var Charsets = new TFontCharset[items.Count];
+			// The charsets are worked out while the old table still exists, because a row whose
+			// charset text is not understood keeps the charset its language has there.
+			for(int i = 0; i < items.Count; ++i) {
+				byte[] tmp_d = new byte[256];
+				StrToShortStr(ref tmp_d, 255, items[i].Caption);
+				Langs[i].Data = tmp_d;
+				Charsets[i] = TextToCharset(
+					items[i].SubItems.get_Strings(1),
+					GetLangCharset(Langs[i])
+				);
+			}
 			// The table is rebuilt from scratch, so existing items are freed first and each row is
 			// re-added in list view order.
 			Clear();
-			TListItems items = ListView.Items;
-			int Tmp = 0;
 			for(int i = 0; i < items.Count; ++i) {
-				IdentToCharset(items[i].SubItems.get_Strings(1), ref Tmp);
-				TLangName tmp_s;
-				byte[] tmp_d = new byte[256];
-				StrToShortStr(ref tmp_d, 255, items[i].Caption);
-				tmp_s.Data = tmp_d;
-				AddDefFontItem(tmp_s, items[i].SubItems.get_Strings(0), (TFontCharset)(byte)Tmp);
-			}
+				AddDefFontItem(Langs[i], items[i].SubItems.get_Strings(0), Charsets[i]);
+			}
+		}
+
+		/// <summary>
+		/// Turns charset text from a list view back into a charset. Identifiers are tried first,
+		/// then decimal numbers from 0 to 255; any other text gives AFallback.
+		/// </summary>
+		private static TFontCharset TextToCharset(string AText, TFontCharset AFallback) {
+			int Value = 0;
+			if (IdentToCharset(AText, ref Value)) {
+				return (TFontCharset)(byte)Value;
+			}
+			// Parsing as a byte refuses numbers outside the charset range instead of cutting them
+			// down to some unrelated charset.
+			byte Number;
+			if (byte.TryParse(AText, out Number)) {
+				return (TFontCharset)Number;
+			}
+			return AFallback;
 		}
 
 		public void WriteToRegistry(string AKey) {
